The São Paulo reconnection rates are dot-decimal strings, yet the region's own culture is pt-BR, where "8.31" parses as 831. Today only a comment guards against a fee a hundred times too large. The region's constants should offer each rate as a correct numeric amount and as Brazilian-formatted text, whatever the device culture. The existing rate strings must keep their values.

ReconnectionRate holds three fees as strings: NORMAL "8.31", URBAN "11.44" and RURAL "34.36". They are written with a dot as the decimal separator, while the culture this region declares, pt-BR, uses the dot to group thousands and the comma for decimals. The only protection is the summary above the struct, which tells the reader to parse with the invariant culture. Anyone who misses it and calls decimal.Parse on a Brazilian phone gets no exception, just a wrong amount.

The values make the damage plain. Under pt-BR, decimal.Parse on NORMAL returns 831 and on RURAL returns 3436, because the parser accepts the dot as a group separator without checking the group size. With a conversion that belongs to the struct, NORMAL becomes 8.31 and RURAL becomes 34.36 under any current culture. The text shown to a customer has the opposite problem: the raw string prints "8.31", where a Brazilian reader expects "8,31".

The tempting fix is to rewrite the strings with a comma. I reject it because the constants are public, and any code that already parses them with the invariant culture, as the summary advises, would then break: the invariant culture treats the comma as a group separator, so the same mistake would return in mirror image. Decimal constants beside the strings would also work, but each fee would then be written twice and the two copies could drift apart at the next tariff change. I prefer two small static methods inside the struct, one giving the decimal and one giving the pt-BR text, both derived from the strings that already exist. The formatting one takes its culture from BR_SAO_PAULO_CULTURE_INFO, so the region's culture name is not repeated.

The conversion allows only a decimal point, not group separators. That matters if someone passes text that is already in Brazilian form: "8,31" raises a FormatException instead of quietly turning into 831. Signs and surrounding spaces are refused as well, which suits fees written as plain digits and a dot. For display I use two decimals, which matches how all three rates are written, so nothing is rounded away. The text carries no currency symbol, leaving its placement to the screen that shows it. The file also needs System.Globalization imported, and the summary should now point at the methods instead of leaving the parsing to each reader.

Nothing changes for code that reads the strings directly, which also means that any caller parsing them under the device culture stays wrong until it moves over; that still has to be checked. A test should set the current culture to pt-BR, then to en-US, and expect 8.31, 11.44 and 34.36 as decimals and "8,31", "11,44" and "34,36" as text both times. It should also pin the FormatException for "8,31", since that strictness is what stops the silent error from coming back.

@@ -4,6 +4,8 @@
  * the class name only. BR_SAO_PAULO_CODE and BR_SAO_PAULO_ORIGIN_SYSTEM hold the same values as
  * CODE and ORIGIN_SYSTEM in CommonsConstantsBR_TORNERO.
  */
+using System.Globalization;
+
 namespace Common.functions
 {
     public class CommonsConstantsBR_SaoPaulo
@@ -36,13 +38,34 @@
         /// <summary>
         /// The rates are strings that use a dot as the decimal separator. Parsing them under the
         /// pt-BR culture from BR_SAO_PAULO_CULTURE_INFO reads the dot as a group separator and
-        /// turns "8.31" into 831, so parse them with the invariant culture.
+        /// turns "8.31" into 831, so read them as numbers through ToAmount and show them
+        /// through ToLocalText.
         /// </summary>
         public struct ReconnectionRate
         {
             public const string NORMAL = "8.31";
             public const string URBAN = "11.44";
             public const string RURAL = "34.36";
+
+            /// <summary>
+            /// Numeric amount of one of the rates above, independent of the current culture.
+            /// Group separators are not accepted, so "8,31" throws a FormatException instead of
+            /// becoming 831.
+            /// </summary>
+            public static decimal ToAmount(string rate)
+            {
+                return decimal.Parse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Text of one of the rates above as written in Brazil, without the currency symbol:
+            /// "8,31" for NORMAL.
+            /// </summary>
+            public static string ToLocalText(string rate)
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(BR_SAO_PAULO_CULTURE_INFO);
+                return ToAmount(rate).ToString("N2", culture);
+            }
         }
 
         /// <summary>
